The best-score labels only ever unlock their prize display. When a rank is recorded, syutoku and prize are switched on and rock is switched off, but nothing switches them back when the rank is 0. The pause screen calls pri_kensaku again to refresh the labels after saved data may have changed. After that refresh a prize that is no longer held keeps showing as obtained, while the score text next to it updates. The reveal should always match the recorded rank in both directions, with best9 still touching only syutoku. The eight copied branches also make this hard to change consistently.

Today pri_kensaku picks a branch by transform.name, best2 through best9. Each branch writes the matching pri_scN value into label.text. Then, if syutoku is not null and pri_rkN is above 0, it calls syutoku.SetActive(true), rock.SetActive(false) and prize.SetActive(true). The best9 branch is the exception: it only turns syutoku on. There is no else path anywhere. When the rank is 0 the method leaves all three objects in whatever state they already had.

That one-sided logic only works if the method runs once, at Start, against a scene whose defaults are "locked". It is not only called at Start, though. The pause screen calls pri_kensaku on best2 through best8 to reload the stored best data into the labels, and the method re-finds score and label precisely so that it can be called like that. Suppose an earlier call saw a rank and the stored data has since been cleared or lowered to 0. The label text follows the new data, but syutoku and prize stay visible and rock stays hidden. The screen then shows a score of, say, 0 beside a prize marked as obtained.

The cause is that the reveal is written as an event ("rank appeared, so unlock") rather than as a state ("the display equals rank > 0"). The fix is to set the active flags from the boolean every time. syutoku and prize get rank > 0, and rock gets its negation. Calling the method any number of times then converges on the right picture.

The same three SetActive lines are copied into seven branches, with best9 as an eighth variant. Making each copy two-way would double that duplication and invite one branch drifting from the others. So I want one private helper, pri_hyouji, that takes the score text, whether the rank counts as obtained, and whether rock and prize are part of the reveal. Each branch then shrinks to one call. It passes score.pri_scN.ToString() and score.pri_rkN>0 straight through.

Passing the already-formatted string and the already-evaluated comparison is deliberate. The branches today use exactly those two expressions, ToString() and >0. Keeping them at the call site means the helper never has to name the field types on score_t, and the text and the threshold stay exactly as they are now. I consider an array or a switch over the name to fetch the pair of fields instead. But the fields are separate members on score_t and must be read by name, so the if chain stays. Only its bodies change.

The name matching and the fall-through are kept. A name outside best2 through best9 still matches no branch, so the label stays untouched and the helper is never called. The null check on syutoku keeps its meaning. When syutoku is null the helper writes the label and returns before any SetActive. So a label with no prize objects wired up behaves as before. rock and prize are still dereferenced only when syutoku is set, which matches the current assumption that the three are wired together. The call order inside the helper stays syutoku, rock, prize, the same order the branches use now.

For best9 the helper's third argument is false. Only syutoku follows the rank, and rock and prize are left alone, as the existing comment says. The one difference for best9 is that a rank of 0 now hides syutoku instead of ignoring it. That is the same two-way rule applied to the one object best9 controls.

Two examples. For best3 with pri_sc3 = 1200 and pri_rk3 = 2, the current code sets the label to "1200" and turns syutoku on, rock off and prize on. The new code produces the same result. Now suppose a later pri_kensaku call sees pri_sc3 = 0 and pri_rk3 = 0. The current code sets the label to "0" and leaves syutoku and prize on and rock off. The new code sets the label to "0", turns syutoku off, turns rock on and turns prize off. For best9 with pri_rk9 = 0 after an earlier unlock, the current code keeps syutoku on. The new code turns it off and does not touch rock or prize.

One visible consequence is at Start for labels with no rank. These now explicitly show rock and hide syutoku and prize, instead of trusting the scene. That is almost certainly how the scene is already laid out, since the unlock path assumes exactly that starting point. Still, it probably should be checked against the scene so that nothing hidden there on purpose is switched on. The header comment and the comment in the best2 branch describe the one-way behaviour, so both are rewritten to state the two-way rule. The best9 comment changes from "turns on" to "toggles".

A test should pin down these cases. It should call pri_kensaku twice on a best4-named object, first with pri_rk4 = 1 and then with pri_rk4 = 0, and check that the three objects end up as syutoku off, rock on and prize off. It should repeat this with best9 and assert that rock and prize never change. It should run the same label with syutoku left null and check that only the text changes. Finally, an object named something other than best2 through best9 should keep its label text.

@@ -1,7 +1,9 @@
 /*
- * Fills a best-score label from score_t. When a prize rank is recorded, it shows syutoku and prize
- * and hides rock. The GameObject's name, best2 through best9, decides which pri_scN and pri_rkN
- * pair is read; any other name leaves the label untouched.
+ * Fills a best-score label from score_t and keeps the prize reveal in step with the recorded rank.
+ * With a prize rank above 0 it shows syutoku and prize and hides rock; with no rank it hides
+ * syutoku and prize and shows rock again, so a refresh after the saved data changes relocks the
+ * prize. The GameObject's name, best2 through best9, decides which pri_scN and pri_rkN
+ * pair is read; any other name leaves the label untouched. best9 only toggles syutoku.
  */
 using UnityEngine;
 
@@ -27,65 +29,41 @@
 		label = transform.GetComponent<UILabel>();
 		
 		if(transform.name == "best2"){
-			label.text = score.pri_sc2.ToString();	
-			
-			 // A null syutoku skips the reveal. With a rank above 0, such as pri_rk2 = 1, syutoku
-			 // and prize turn on and rock turns off.
-			 if(syutoku!=null&&score.pri_rk2>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }
+			// A null syutoku skips the reveal. A rank above 0, such as pri_rk2 = 1, turns syutoku
+			// and prize on and rock off; a rank of 0 turns syutoku and prize off and rock on.
+			pri_hyouji(score.pri_sc2.ToString(), score.pri_rk2>0, true);
 		}else if(transform.name == "best3"){
-			label.text = score.pri_sc3.ToString();		
-			if(syutoku!=null&&score.pri_rk3>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }
+			pri_hyouji(score.pri_sc3.ToString(), score.pri_rk3>0, true);
 		}else if(transform.name == "best4"){
-			label.text = score.pri_sc4.ToString();	
-			if(syutoku!=null&&score.pri_rk4>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }			
+			pri_hyouji(score.pri_sc4.ToString(), score.pri_rk4>0, true);
 		}else if(transform.name == "best5"){
-			label.text = score.pri_sc5.ToString();		
-			if(syutoku!=null&&score.pri_rk5>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }		
+			pri_hyouji(score.pri_sc5.ToString(), score.pri_rk5>0, true);
 		}else if(transform.name == "best6"){
-			label.text = score.pri_sc6.ToString();	
-			if(syutoku!=null&&score.pri_rk6>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }			
+			pri_hyouji(score.pri_sc6.ToString(), score.pri_rk6>0, true);
 		}else if(transform.name == "best7"){
-			label.text = score.pri_sc7.ToString();	
-			if(syutoku!=null&&score.pri_rk7>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }		
+			pri_hyouji(score.pri_sc7.ToString(), score.pri_rk7>0, true);
 		}else if(transform.name == "best8"){
-			label.text = score.pri_sc8.ToString();	
-			if(syutoku!=null&&score.pri_rk8>0){
-			 	syutoku.SetActive (true);
-			    rock.SetActive (false);
-			 	prize.SetActive (true);
-			 }		
+			pri_hyouji(score.pri_sc8.ToString(), score.pri_rk8>0, true);
 		}else if(transform.name == "best9"){
-			label.text = score.pri_sc9.ToString();	
-			// best9 only turns syutoku on and leaves rock and prize as they are.
-			if(syutoku!=null&&score.pri_rk9>0){
-			 	syutoku.SetActive (true);
-			 }		
+			// best9 only toggles syutoku and leaves rock and prize as they are.
+			pri_hyouji(score.pri_sc9.ToString(), score.pri_rk9>0, false);
 		}		
 		
+	}
+	
+	// Writes the best score into the label and sets the prize reveal to match the rank, both ways,
+	// so calling pri_kensaku again after the saved data changes hides a prize that is no longer held.
+	// A null syutoku skips the reveal. With zenbu false only syutoku follows the rank.
+	void pri_hyouji (string text, bool kakutoku, bool zenbu) {
+		label.text = text;
+		if(syutoku==null){
+			return;
+		}
+		syutoku.SetActive (kakutoku);
+		if(zenbu){
+			rock.SetActive (!kakutoku);
+			prize.SetActive (kakutoku);
+		}
 	}
 	
 	// Update is called once per frame
